The path particles started by MakePath are meant to go back to the BombExp pool when they reach the end of their path. They never reach this manager's completion handlers, because the iTween callback is not aimed at the manager. Even if it were, those handlers despawn whatever the shared field holds at that moment. If MakePath runs again before a run finishes, that is the newer particle, so the older one stays spawned. Each path particle should return to the pool exactly once, when its own run ends, however often the path effect is started.

MakePath spawns a path particle from the BombExp pool at the first point of the "path1" path and plays it. It then moves the particle along the path with iTween.MoveTo, using speed 1500, linear easing and "oncomplete" set to "PathComplete". When LevelConfig.DoublePath is on, it does the same with "path2" and "Path2Complete". The two handlers are private methods on the manager, and each one despawns whatever _pathPar or _pathPar2 holds at that moment.

The hash sets no "oncompletetarget". iTween sends the oncomplete message to the object being animated unless it is told otherwise. That object is the particle instance, not this manager. As far as this class is concerned, the path prefab probably has no PathComplete method. The message is most likely dropped quietly, so the particle stays spawned at the end of its path. Each later MakePath then takes another instance from the pool, and the finished ones pile up.

Pointing the callback at the manager is not enough on its own. The handlers read the shared fields, and the field comment says that a second MakePath before completion replaces the reference. Take two calls close together: instance A starts, then instance B starts and _pathPar becomes B. When A finishes, PathComplete would despawn B while B is still moving. When B finishes, PathComplete would try to despawn B a second time. A would never be returned. The field cannot work as the identity of the instance that finished.

The fix has two parts. First, I set "oncompletetarget" to the manager's own gameObject so the message reaches this class. Second, I pass the particle's transform through "oncompleteparams" so the handler knows which instance finished. iTween hands that parameter to the callback method, so PathComplete can take a Transform and despawn exactly that transform. Both paths can then share one handler, since the argument already says which instance is done. Path2Complete becomes redundant. It is private and only named in the iTween hash, so dropping it affects nothing outside the class.

Another option would be to keep a list of live path instances and despawn the oldest on each completion. I prefer the parameter approach. Runs on path1 and path2 can have different lengths and can overlap, so "oldest" is not the same as "the one that finished". The parameter is exact and needs no extra bookkeeping. A third option would be to stop the old tween and despawn the old instance whenever MakePath starts a new one. That would cut the visible effect short, and the task is to clean up finished runs, not to shorten them.

The fields still matter because they record the latest instance on each path. In the handler I clear _pathPar or _pathPar2 only when it refers to the transform that just finished. A stale reference then cannot point at an object the pool has reclaimed and may hand out again. If a newer run has already replaced the field, the field keeps the newer instance.

Despawning twice should not be possible once each instance carries its own transform. Still, a pooled object can be despawned by other means, for example by a pool-wide despawn when a level ends. So before despawning I check with the pool's IsSpawned that the transform is still out. IsSpawned is part of the PathologicalGames SpawnPool that the file already uses, and so is the SpawnPool type I name for the local variable. A null transform is skipped for the same reason, since the pool cannot take one back.

Consider a single call with DoublePath off. Today instance A plays, reaches the end of path1, and stays spawned there because the PathComplete message goes to A itself. With the change, the manager receives PathComplete with A's transform, A is spawned so it is despawned, and _pathPar, which holds A, is cleared to null. Now take two calls, A then B. Today neither instance is ever despawned. With the change, A's completion despawns A and leaves _pathPar at B, and B's completion then despawns B and clears the field.

The rest of MakePath stays as it is: spawn positions, speed, easing, the DoublePath check and the try/catch around the second path. The only caller of MakePath takes no return value and passes nothing, so it keeps working unchanged. The comment above the fields becomes false and needs to describe the new behaviour. The summary on PathComplete has to mention the argument, the IsSpawned check and the clearing of the fields.

A test should start MakePath twice before either run ends. It should check that after both runs end, the BombExp pool holds no spawned path instances and both fields are null. It should also check that when the first run ends, the second instance is still spawned and still moving. With DoublePath on, a run on path2 that ends before the run on path1 should clear only _pathPar2.

@@ -42,8 +42,9 @@
 	/// </summary>
 	FlashOfLightDespawned flashPar;
 	/// <summary>
-	/// Only the latest instance per path is kept, so a second MakePath before completion replaces
-	/// the reference that PathComplete or Path2Complete despawns.
+	/// Latest instance started on each path. Every path instance hands its own transform to
+	/// PathComplete when it finishes, so a second MakePath before completion no longer loses the
+	/// earlier instance; a field is cleared only when the instance it holds finishes.
 	/// </summary>
 	ParticleSystem _pathPar;
 	ParticleSystem _pathPar2;
@@ -198,9 +199,11 @@
 	public void MakePath(){
 		Vector3[] path1 = iTweenPath.GetPath ("path1");
 		// Starts at the path's first point and moves along it at speed 1500 with linear easing.
+		// The completion message goes to this manager, not to the particle, and carries the
+		// instance that finished so exactly that instance returns to the pool.
 		_pathPar = PoolManager.Pools ["BombExp"].Spawn (pathPar.transform, path1 [0], Quaternion.identity).GetComponent<ParticleSystem>();
 		_pathPar.Play ();
-		iTween.MoveTo(_pathPar.gameObject, iTween.Hash("path", path1 , "speed", 1500, "oncomplete", "PathComplete", "easeType", iTween.EaseType.linear));
+		iTween.MoveTo(_pathPar.gameObject, iTween.Hash("path", path1 , "speed", 1500, "oncomplete", "PathComplete", "oncompletetarget", gameObject, "oncompleteparams", _pathPar.transform, "easeType", iTween.EaseType.linear));
 
 		if (LevelConfig.DoublePath) {
 			// Any exception while setting up the second path is swallowed, so the first path keeps
@@ -209,20 +212,24 @@
 				Vector3[] path2 = iTweenPath.GetPath ("path2");
 				_pathPar2 = PoolManager.Pools ["BombExp"].Spawn (pathPar.transform, path2 [0], Quaternion.identity).GetComponent<ParticleSystem>();
 				_pathPar2.Play ();
-				iTween.MoveTo(_pathPar2.gameObject, iTween.Hash("path", path2 , "speed", 1500, "oncomplete", "Path2Complete", "easeType", iTween.EaseType.linear));
+				iTween.MoveTo(_pathPar2.gameObject, iTween.Hash("path", path2 , "speed", 1500, "oncomplete", "PathComplete", "oncompletetarget", gameObject, "oncompleteparams", _pathPar2.transform, "easeType", iTween.EaseType.linear));
 			}catch{}
 		}
 	}
 
 	/// <summary>
-	/// Returns the instance stored in _pathPar to BombExp.
-	/// </summary>
-	void PathComplete(){
-		PoolManager.Pools ["BombExp"].Despawn (_pathPar.transform);
-	}
-
-	void Path2Complete(){
-		PoolManager.Pools ["BombExp"].Despawn (_pathPar2.transform);
+	/// Called by iTween when a path particle reaches the end of its path, with that particle's
+	/// transform. Returns it to BombExp if it is still spawned, and clears _pathPar or _pathPar2
+	/// only if that field still holds the finished instance.
+	/// </summary>
+	void PathComplete(Transform parTrans){
+		SpawnPool pool = PoolManager.Pools ["BombExp"];
+		if (parTrans != null && pool.IsSpawned (parTrans))
+			pool.Despawn (parTrans);
+		if (_pathPar != null && _pathPar.transform == parTrans)
+			_pathPar = null;
+		if (_pathPar2 != null && _pathPar2.transform == parTrans)
+			_pathPar2 = null;
 	}
 
 	// 发射消除target时效果
